The saved contact details, the automatic-send flag and the send mode can only be stored all together through SetContactInfo. Code that wants to change just one of them has to hand back the other six, and a wrong or outdated value silently overwrites what the user saved. The same call also switches file logging in the running process. Make Company, Email, Name, Phone, AutoSend and ContactInfoSendMode individually changeable, each leaving the other stored values and file logging alone. SetContactInfo must keep working as it does, and the stored keys and numbers must stay compatible with existing data.

SetContactInfo takes seven arguments and writes all seven values through one editor. Its own summary admits the cost: a caller that changes only one value must pass the current stored values for the rest. Company, Email, Name, Phone, AutoSend and ContactInfoSendMode have only getters, so there is no narrower way in. The permanent file log flag is the exception, because the comment inside SetContactInfo already mentions an ActivatePermanentFileLog setter that stores the flag alone.

This is more than an inconvenience. The method cannot tell a value that a caller means to change from one it merely passes along, so any slip in the second group becomes stored data. It also assigns FileDebugLogger.ActivateFileLogging from its last argument, so even a call about a phone number touches logging in the running process. The crash report helper shows how this plays out: it passes prefs.AutoSend back unchanged, and for the last argument it passes the current FileDebugLogger.ActivateFileLogging rather than the stored flag.

Take a concrete case. The stored phone is "100", permanentFileLog is stored as false, and logging happens to be on in the process. A caller that wants the phone to be "200" and fills the last argument the way the helper does ends up with phone "200" and permanentFileLog stored as true. With a setter on Phone, assigning "200" puts one string under "phone" and commits; permanentFileLog stays false and FileDebugLogger is not touched.

The natural shape is to give the existing properties setters. The names are already what callers use for reading, and adding a setter to a property breaks no code that only reads it. Making the arguments of SetContactInfo optional looks tempting, but it would need a marker for "leave this alone", and neither false nor SendMode.NotSet can serve, since both are legitimate values to store. I also don't want the setters to call SetContactInfo with the other getters filled in, because that rewrites everything and brings the logging side effect along.

The four text values differ only in their key, so one small private method, WriteContactValue, can open the editor, put the string and commit. AutoSend needs PutBoolean and the send mode needs PutInt, one use each, so those two write directly inside their setters. Each setter commits immediately, just as SetContactInfo does, and a following read goes to the preferences, so there is no cached copy to refresh for these properties.

The send mode needs the most care. The numbers kept under "sendmode" come from the switch in SetContactInfo, and its comment spells them out: Never is 1, Once is 2, Always is 3, and NotSet stays 0. The comment also says they are not the enum's own values, so a plain cast in the new setter could store a number that reads back as a different choice. A second copy of the switch would be correct today but could drift. I therefore move the mapping into a private ToStoredSendMode that both writers call. Assigning SendMode.Once then stores 2, exactly what SetContactInfo stores for it, and SendMode.NotSet stores 0, which reads back as NotSet.

SetContactInfo itself has to come out of this equivalent. It still puts the four strings, then the send mode number, the autosend flag and the log flag, then assigns FileDebugLogger.ActivateFileLogging and commits, in that order and under the same keys. Only the place where the number is worked out differs. It also remains the right call for the about dialog, which takes the contact fields from a form: one commit for the whole set is better there than six or seven separate ones.

Using several setters in a row means several commits, and a process that dies between them leaves only the earlier values changed. That is acceptable for independent values, and anyone who needs them to land together still has SetContactInfo. A null assigned to one of the text properties goes to PutString just as a null argument to SetContactInfo does, so I add no special rule for it; as far as I know Android treats that as removing the key, after which the getter returns "".

A few comments would otherwise become untrue. The summary of SetContactInfo should point to the individual setters instead of demanding that the rest be passed back. The remark that AutoSend stays false until SetContactInfo stores true needs to include the setter. The note on the enum names SetContactInfo as the home of the switch and should name ToStoredSendMode. The summary above the contact getters should say that each setter commits only its own value.

Tests should fill all seven values, assign one property, and check that the other six read back as before and that FileDebugLogger.ActivateFileLogging has not moved. For the send mode they should go through all four choices and check both the value read back and the raw number under "sendmode", 1 for Never, 2 for Once, 3 for Always and 0 for NotSet, once through the setter and once through SetContactInfo. That pins the shared mapping against both a cast and a reordered enum.

@@ -37,8 +37,7 @@
 
         /// <summary>
         /// Overwrites all seven contact and sending values in one commit. A caller that changes
-        /// only one value must pass the current stored values for the rest, as the crash report
-        /// helper does.
+        /// only one value can use the setter of that property instead.
         /// </summary>
         public void SetContactInfo(string company, string email, string name, string phone, SendMode sendMode, bool autoSend, bool permanentFileLog)
         {
@@ -47,6 +46,20 @@
             editor.PutString("email", email);
             editor.PutString("name", name);
             editor.PutString("phone", phone);
+            editor.PutInt("sendmode", ToStoredSendMode(sendMode));
+            editor.PutBoolean("autosend", autoSend);
+            editor.PutBoolean("permanentFileLog", permanentFileLog);
+            // Also switches file logging in the running process, not just the stored flag; the
+            // ActivatePermanentFileLog setter stores the flag without doing this.
+            FileDebugLogger.ActivateFileLogging = permanentFileLog;
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Maps a send mode to the number kept under "sendmode".
+        /// </summary>
+        private static int ToStoredSendMode(SendMode sendMode)
+        {
             // The stored numbers come from this switch, not from the enum's own values: Never=1,
             // Once=2, Always=3, and NotSet stays 0, which ContactInfoSendMode reads back as
             // NotSet. Reordering the enum does not change stored data.
@@ -64,13 +77,7 @@
                     break;
             }
 
-            editor.PutInt("sendmode", sendModeInt);
-            editor.PutBoolean("autosend", autoSend);
-            editor.PutBoolean("permanentFileLog", permanentFileLog);
-            // Also switches file logging in the running process, not just the stored flag; the
-            // ActivatePermanentFileLog setter stores the flag without doing this.
-            FileDebugLogger.ActivateFileLogging = permanentFileLog;
-            editor.Commit();
+            return sendModeInt;
         }
 
         /// <summary>
@@ -201,7 +208,7 @@
 
         /// <summary>
         /// The contact getters return "" when nothing was saved and read the preferences on every
-        /// call.
+        /// call. Each setter commits only its own value and leaves the others as stored.
         /// </summary>
         public string Company
         {
@@ -209,6 +216,10 @@
             {
                 return _sharedPrefs.GetString("company", "");
             }
+            set
+            {
+                WriteContactValue("company", value);
+            }
         }
         public string Email
         {
@@ -216,6 +227,10 @@
             {
                 return _sharedPrefs.GetString("email", "");
             }
+            set
+            {
+                WriteContactValue("email", value);
+            }
         }
         public string Name
         {
@@ -223,6 +238,10 @@
             {
                 return _sharedPrefs.GetString("name", "");
             }
+            set
+            {
+                WriteContactValue("name", value);
+            }
         }
         public string Phone
         {
@@ -230,13 +249,31 @@
             {
                 return _sharedPrefs.GetString("phone", "");
             }
-        }
+            set
+            {
+                WriteContactValue("phone", value);
+            }
+        }
+
+        private void WriteContactValue(string key, string value)
+        {
+            ISharedPreferencesEditor editor = _sharedPrefs.Edit();
+            editor.PutString(key, value);
+            editor.Commit();
+        }
+
         public bool AutoSend
         {
             get
             {
-                // Stays false until SetContactInfo stores true.
+                // Stays false until SetContactInfo or the setter stores true.
                 return _sharedPrefs.GetBoolean("autosend", false);
+            }
+            set
+            {
+                ISharedPreferencesEditor editor = _sharedPrefs.Edit();
+                editor.PutBoolean("autosend", value);
+                editor.Commit();
             }
         }
         public bool ActivatePermanentFileLog
@@ -272,10 +309,16 @@
                 }
 
             }
-        }
-
-        /// <summary>
-        /// Only the names matter for storage; the switch in SetContactInfo fixes the stored
+            set
+            {
+                ISharedPreferencesEditor editor = _sharedPrefs.Edit();
+                editor.PutInt("sendmode", ToStoredSendMode(value));
+                editor.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Only the names matter for storage; the switch in ToStoredSendMode fixes the stored
         /// numbers.
         /// </summary>
         public enum SendMode
